When CreateLastTBFile_3DES fails after it has started writing, what it leaves behind depends on where it failed. An explicit encryption failure cleans up, but an exception leaves a half-written target and its temp file on disk, with the files and the CryptoAPI key and context still open, which can block another attempt at the same path. An empty company name leaves two empty files. Any failure before the target is complete should close everything and remove both files, without a cleanup problem changing the result. Result codes stay as they are, and a completed target that fails later checks stays in place.

The method opens two output files, sTargetFileName and a sibling temp file, and then acquires a CryptoAPI context, a key and a read stream on the source. From that point until the target stream is flushed and closed, a failure has five things to undo. The present code undoes them by hand at each exit that its author thought of, and those exits do not agree with each other.

The two explicit crypto failures are the careful ones. When keyHandle comes back as zero, the branch releases the context, closes both output streams, deletes both files and returns resource 4504. When CryptEncrypt returns false, the branch does the same and also closes fs and destroys the key. The empty company name branch only closes the two streams, and its own comment says that both files remain empty on disk.

The outer catch does least of all. It logs the stack trace and message and falls through to resource 4504. It cannot do more, because the streams and handles are declared inside the try block and are out of scope by then. That scoping is the root cause: the one place that sees every unexpected failure has no access to what needs releasing.

A concrete case is the source being held by another process without sharing when the method reaches File.Open for fs. Today the open throws, the catch logs it, and the caller gets resource 4504. The target and temp files are still open and only partly written, and the key and context are still live. With the new lines the caller gets the same 4504, but fs is still null and is skipped, the key is destroyed, the context is released, and both output files are closed and deleted.

The open streams matter more than the litter. File.Open with only a mode and an access takes the file with no sharing, so until the abandoned FileStream is finalized nothing else can open that path, including a second call in the same process. A user who frees the source and tries again straight away can therefore be stopped by the remains of the first attempt, not by any new fault.

The second case is an empty sCompanyName. Today the call returns resource 5390 and leaves a zero-length target and a zero-length temp file. Afterwards it still logs resource 5368 and returns 5390, and neither file survives. An empty file at the target path tells nobody anything useful, and removing it makes this exit agree with the crypto failures.

I want a single finally block to own the cleanup, so I move the three streams and the two handles in front of the try, initialised to null and zero. The explicit branches then shrink to their return statements. The alternative is to copy the manual sequence into the catch as well, but that would make a fourth version of the same steps, and it would still need the declarations moved. Nested using blocks would cover the streams, but not the handles or the deletions, and they would push most of a long method to a deeper indentation.

The finally block also runs when everything goes well, so it needs to know when the target is worth keeping. A flag, bTargetComplete, starts false and becomes true only after the target stream has been flushed and closed. The present comment at that point says the target is complete on disk even if the checks below fail, and I keep that promise: a later failure returns its code and leaves the finished target alone. If the flush or the close itself throws, the flag is still false and the file goes.

The handles need care because the normal path already releases them as soon as the ciphertext body is done. I keep that early release, since nothing later uses them, but each variable is set back to zero afterwards. Without that, the finally block would destroy the key and release the context a second time on every successful call. The key goes before the context in both places, which is the order the encryption failure branch uses today.

Closing and deleting an output file goes into a small private method. It accepts null, because the first File.Open can succeed and the second can fail, and in that case only the target was ever ours to remove. It takes the path from the stream's Name property, so it can only delete a file that this call actually opened. The temp file has normally been deleted already by the time a call succeeds, and File.Delete does nothing for a missing file.

Close and Delete each get their own try in that method. Closing a FileStream may flush buffered bytes, so on a full disk Close can throw, and the deletion should still be attempted. This also mends a weakness in the present branches: they delete the temp file first, and if that throws, the deletion of the target is never reached. With the new lines each file is handled independently of the other.

Those errors are logged and swallowed on purpose. An exception leaving a finally block would replace whatever the method was about to return, so a caller who should see resource 5390 would get an IOException instead. The log line uses the same resources and the same order as the outer catch, so no new text is needed. The signature, the result codes and the bytes of a finished target are not affected. TbFileBuilder.CryptDestroyKey is also called from TokenCertificateProvider, and I do not touch its declaration.

Two comments stop being true and have to change with the code: the one saying the files remain empty when the company name is missing, and the one saying the zero keyHandle branch itself releases the context and deletes the files. The comment in the catch still holds, because the call does fall through to the generic failure once the cleanup has run. The stream that hashes the source before any output exists is a separate matter, and I leave it as it is.

Tests should pin the state of the disk as well as the result. An empty company name should return resource 5390 with neither file present. A source that becomes locked before the encryption stage should return 4504 with neither file present, and a second call with the lock released should be able to open the same target at once. A target that is completed but then rejected by a later check should still exist. A successful call should leave the target and no ciphertext temp file. Locking the source at the right moment probably needs an override of one of the methods the builder calls earlier, and which one is convenient still has to be checked.

@@ -34,6 +34,15 @@
             // szCertBinary is passed to the final FileVerify.
             string szCertBinary = "";
             string szCertEncryptBinary = "";
+            // Everything the encryption stage opens is declared out here, so the finally block at
+            // the end can release it however the method is left.
+            FileStream szTargetFileStream = null;
+            FileStream szTargetTempFileStream = null;
+            FileStream fs = null;
+            IntPtr algHandle = IntPtr.Zero;
+            IntPtr keyHandle = IntPtr.Zero;
+            // Set once the target is fully written and closed. Until then a failure deletes it.
+            bool bTargetComplete = false;
             try
             {
                 // Each read is capped at 768 bytes so the 777-byte buffer below keeps spare room
@@ -287,16 +296,14 @@
                 // else, so its hash at HashFile covers exactly the ciphertext.
                 string szTargetTempFileName = sTargetFileName + LocalizedResources.TextResources.GetString(2276);
 
-                FileStream szTargetFileStream = File.Open(sTargetFileName, FileMode.Create, FileAccess.Write);
-                FileStream szTargetTempFileStream = File.Open(szTargetTempFileName, FileMode.Create, FileAccess.Write);
+                szTargetFileStream = File.Open(sTargetFileName, FileMode.Create, FileAccess.Write);
+                szTargetTempFileStream = File.Open(szTargetTempFileName, FileMode.Create, FileAccess.Write);
 
                 // The company name must be non-empty because its MD5 is the 3DES key for every
-                // encrypted section. Both files were already created by File.Open and remain empty
-                // on this return.
+                // encrypted section. Both files were already created by File.Open, and the finally
+                // block removes them again on this return.
                 if (string.IsNullOrEmpty(sCompanyName))
                 {
-                    szTargetFileStream.Close();
-                    szTargetTempFileStream.Close();
                     ShowLog(LocalizedResources.TextResources.GetString(5368));
                     return LocalizedResources.TextResources.GetString(5390);
                 }
@@ -330,7 +337,6 @@
                 WriteUtf8(szTargetFileStream, LocalizedResources.TextResources.GetString(2696));
 
 
-                IntPtr algHandle = IntPtr.Zero;
                 ShowLog(LocalizedResources.TextResources.GetString(2726));
                 // Tries a CryptoAPI context with the primary provider type using flags 0, new
                 // keyset, machine keyset, then silent, stopping at the first success. Only if all
@@ -347,7 +353,6 @@
                 ShowLog(LocalizedResources.TextResources.GetString(2750));
 
                 IntPtr hashHandle = IntPtr.Zero;
-                IntPtr keyHandle = IntPtr.Zero;
 
                 CryptCreateHash(algHandle, HashAlgorithmId, 0, 0, ref hashHandle);
                 // Key material is a fixed 128-byte buffer. Each session-id character is cut to its
@@ -364,20 +369,12 @@
                 CryptHashData(hashHandle, sKey, (uint)sKey.Length, 0);
 
                 // The key is derived from that hash, and the hash is destroyed at once since only
-                // the key is needed. A zero keyHandle releases the context, deletes both partial
-                // files and returns the generic failure.
+                // the key is needed. A zero keyHandle returns the generic failure, and the finally
+                // block releases the context and deletes both partial files.
                 CryptDeriveKey(algHandle, KeyAlgorithmId, hashHandle, 0, ref keyHandle);
                 CryptDestroyHash(hashHandle);
                 if (keyHandle == IntPtr.Zero)
                 {
-                    if (algHandle != IntPtr.Zero)
-                    {
-                        CryptReleaseContext(algHandle, 0);
-                    }
-                    szTargetFileStream.Close();
-                    szTargetTempFileStream.Close();
-                    File.Delete(szTargetTempFileName);
-                    File.Delete(sTargetFileName);
                     return LocalizedResources.TextResources.GetString(4504);
                 }
 
@@ -399,7 +396,7 @@
                 UpdateProgressBar(LocalizedResources.TextResources.GetString(2774), 20);
 
 
-                FileStream fs = File.Open(sSourceFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+                fs = File.Open(sSourceFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
                 int nUpdateI = 0;
                 do
                 {
@@ -428,13 +425,8 @@
                     }
                     if (!encrypted)
                     {
-                        fs.Close();
-                        CryptDestroyKey(keyHandle);
-                        CryptReleaseContext(algHandle, 0);
-                        szTargetFileStream.Close();
-                        szTargetTempFileStream.Close();
-                        File.Delete(szTargetTempFileName);
-                        File.Delete(sTargetFileName);
+                        // The finally block closes the source, releases the key and context and
+                        // deletes both partial files.
                         return LocalizedResources.TextResources.GetString(4504);
                     }
 
@@ -462,13 +454,16 @@
 
                 // The key and context are released once the body is done, because nothing after
                 // this uses them.
+                // They are set back to zero so the finally block does not release them again.
                 if (keyHandle != IntPtr.Zero)
                 {
                     CryptDestroyKey(keyHandle);
+                    keyHandle = IntPtr.Zero;
                 }
                 if (algHandle != IntPtr.Zero)
                 {
                     CryptReleaseContext(algHandle, 0);
+                    algHandle = IntPtr.Zero;
                 }
 
                 // This closing string ends the ciphertext body.
@@ -576,6 +571,7 @@
                 // From here the target is complete on disk, even if the checks below fail.
                 szTargetFileStream.Flush();
                 szTargetFileStream.Close();
+                bTargetComplete = true;
                 ShowLog(LocalizedResources.TextResources.GetString(3906));
                 UpdateProgressBar(LocalizedResources.TextResources.GetString(3942), 95);
                 info = string.Format(LocalizedResources.TextResources.GetString(3986));
@@ -649,8 +645,67 @@
                 // to the generic failure.
                 ShowLog(LocalizedResources.TextResources.GetString(4448) + ex.StackTrace + LocalizedResources.TextResources.GetString(2252) + ex.Message);
             }
+            finally
+            {
+                // This runs on every way out, including success and the returns that come before
+                // anything is opened, so each step skips what is not held.
+                if (fs != null)
+                {
+                    fs.Close();
+                }
+                if (keyHandle != IntPtr.Zero)
+                {
+                    CryptDestroyKey(keyHandle);
+                }
+                if (algHandle != IntPtr.Zero)
+                {
+                    CryptReleaseContext(algHandle, 0);
+                }
+
+                // The temp file is never kept. The target is kept only once it is complete, even
+                // if a later check rejected it.
+                DiscardOutputFile(szTargetTempFileStream);
+                if (!bTargetComplete)
+                {
+                    DiscardOutputFile(szTargetFileStream);
+                }
+            }
 
             return LocalizedResources.TextResources.GetString(4504);
+        }
+
+        /// <summary>
+        /// Closes an output file opened by this builder and deletes it from disk. A null stream
+        /// means the file was never opened, and nothing is touched. Errors are only logged, so
+        /// they cannot replace the result the caller is about to receive.
+        /// </summary>
+        private void DiscardOutputFile(FileStream outputStream)
+        {
+            if (outputStream == null)
+            {
+                return;
+            }
+
+            // Close may still have to flush and can fail, for example on a full disk. The file is
+            // deleted even then.
+            try
+            {
+                outputStream.Close();
+            }
+            catch (Exception ex)
+            {
+                ShowLog(LocalizedResources.TextResources.GetString(4448) + ex.StackTrace + LocalizedResources.TextResources.GetString(2252) + ex.Message);
+            }
+
+            // A file that is already gone is not an error for File.Delete.
+            try
+            {
+                File.Delete(outputStream.Name);
+            }
+            catch (Exception ex)
+            {
+                ShowLog(LocalizedResources.TextResources.GetString(4448) + ex.StackTrace + LocalizedResources.TextResources.GetString(2252) + ex.Message);
+            }
         }
     }
 }
